The opening walk does not keep its stated timing. Walking should begin after one second, last four, and be followed by a one-second wait. Instead the easing meant for the growth of the figure stretches the first wait and shortens the walk and the last wait, so fewer footsteps are heard than a four-second walk should have. The easing should shape only the growth, with evenly spaced footsteps from the start of the walk and none at or after its end. If the view is destroyed midway, its remaining sounds and the advance to the next step should not happen.

The opening animation is one DOTween sequence: snap to half size, wait, flag movement, start the step sounds, scale to full size, stop both, wait, advance the introduction. The comment above the first wait gives the plan as 1 s, 5 s and 6 s, but qualifies it as sequence time before easing. That qualification is the problem, because a player lives in eased time.

The cause is one parenthesis. SetEase is called on the result of Append, and Append returns the sequence, so InQuad is applied to the whole six seconds and not to the four-second scale tween. The existing comment says as much. An easing on a sequence bends the position at which everything inside it happens, including intervals and callbacks. The scale tween is meanwhile left with whatever default ease DOTween is configured with, so the growth runs through two curves and not the one intended.

The numbers show how far off this is. With InQuad over 6 s, the position after t seconds is t squared divided by 6. Position 1 is reached at about 2.45 s, position 5 at about 5.48 s, and position 6 at 6 s. So the first wait is roughly two and a half seconds, the walk about 3.03 s, and the final wait about half a second. The total length is still six seconds, which makes the distortion easy to miss.

The sounds suffer as a consequence. They repeat through InvokeRepeating every 0.4 s, on a clock that knows nothing of the easing. In a walk squeezed to about 3.03 s they fall at 0, 0.4 and so on up to 2.8 s, which is eight steps, where a four-second walk at that rate has room for ten before it ends.

Moving the easing onto the scale tween is the core of the fix. The sequence then stays linear and its positions are plain seconds: walking starts at 1 s, full scale comes at 5 s, the next step at 6 s. Two seconds into the walk, InQuad gives a quarter of the progress, so the scale is 0.625, and the growth still speeds up towards the end.

That move alone would expose a second weakness. Four seconds is an exact multiple of 0.4 s, so an eleventh invoke would be due at the very moment the sequence cancels the repetition. Whether it sounds would depend on frame timing and on which of the two runs first. I could shorten the repetition slightly or cancel a little early, but both are fudges that leave two clocks running. Putting the step sounds into the sequence as callbacks removes the race, because their positions are decided when the sequence is built, and there is nothing left to cancel.

The count comes from rounding up the walk duration divided by the rate. For 4 and 0.4 that is ten callbacks, at 1.0, 1.4 and so on up to 4.6 s, with none at 5 s where movement stops. Rounding up matters if somebody changes the rate: at 0.3 s the quotient is a little over 13, and the fourteenth step at 3.9 s into the walk still belongs to it. I prefer an integer count to adding up a float in the loop condition, where accumulated error could decide whether a final step slips in.

There is an ordering trap here. Inserting a callback beyond the current end of a sequence extends it, so placing the steps before the scale tween would push the growth back to the last step. I therefore read the sequence's duration just before the scale is appended, append the scale, and only then insert the steps relative to that recorded start. Everything appended afterwards still lands at the 5 s mark, since the last step lies inside the walk.

Moving the sounds also changes what happens on destruction. InvokeRepeating ends with the behaviour, while a tween sequence lives outside it and would go on calling the sound method against a destroyed audio source. So the view has to keep its sequence and kill it when it is destroyed. This has a visible effect beyond sound: a view destroyed midway no longer changes the movement flag or advances the introduction. That seems right for an animation that has gone away, though it should be checked that nothing destroys this view early and relies on the advance. If destruction comes before the sequence exists, the null-conditional call does nothing.

Missing ground data or a missing clip still means silence, and the walk keeps its timing either way; only the remark about a repeating invoke needs rewording there, along with the file's opening description. A play-mode test should pin down movement starting at about 1 s and stopping at about 5 s, exactly ten step sounds with the last near 4.6 s, the advance at about 6 s, a scale near 0.625 at 3 s, and no further sound or advance when the object is destroyed during the walk.

@@ -1,10 +1,10 @@
 /*
  * Plays the introduction's opening walk-in animation. After Start gathers its components, it
  * builds a DOTween sequence that snaps the target transform to half size and waits. It then flags
- * the direction data as moving and starts repeating step sounds. It scales back to full size over
- * four seconds, stops movement and sounds, waits, and finally advances the parent introduction
- * container. Step sounds come from the serialized ground data, repeat through InvokeRepeating and
- * end with CancelInvoke.
+ * the direction data as moving and scales back to full size over four seconds, with step sounds
+ * placed at even intervals along the walk. It then stops movement, waits, and finally advances the
+ * parent introduction container. Step sounds come from the serialized ground data and are callbacks
+ * of the same sequence, which is killed when this view is destroyed.
  */
 using DG.Tweening;
 using Tools;
@@ -34,6 +34,8 @@
     private const float StepSoundRepeatRate = .4f;
     private const float WaitBeforeNextStep = 1f;
 
+    private Sequence _sequence;
+
     private void Start()
     {
         _audioSource = GetComponent<AudioSource>();
@@ -45,19 +47,22 @@
     private void StartAnimation()
     {
         Sequence sequence = DOTween.Sequence();
+        _sequence = sequence;
         // A zero-duration tween sets the scale to 0.5 at the start, so the walk always begins from
         // the same size.
         sequence.Append(_scalableTransform.DOScale(InitScale, 0));
-        // In sequence time, before easing, walking starts at 1 s, full scale is reached at 5 s and
-        // the next step fires at 6 s.
+        // The sequence itself stays linear, so its positions are plain seconds: walking starts at
+        // 1 s, full scale is reached at 5 s and the next step fires at 6 s.
         sequence.AppendInterval(WaitDuration);
         sequence.AppendCallback(() => _directionData.SetIsMoving(true));
-        sequence.AppendCallback(StartStepSound);
-        // Append returns the sequence itself, so this SetEase applies InQuad to the whole sequence
-        // and not only to this scale tween.
-        sequence.Append(_scalableTransform.DOScale(1, WalkDurationSec)).SetEase(ScaleEase);
+        float walkStart = sequence.Duration(false);
+        // The ease belongs to the scale tween alone. On the sequence it would also bend the waits
+        // and the step sounds.
+        sequence.Append(_scalableTransform.DOScale(1, WalkDurationSec).SetEase(ScaleEase));
+        // Inserted after the scale tween, because a callback past the current end would extend the
+        // sequence and delay the tween.
+        InsertStepSounds(sequence, walkStart);
         sequence.AppendCallback(() => _directionData.SetIsMoving(false));
-        sequence.AppendCallback(StopStepSounds);
         sequence.AppendInterval(WaitBeforeNextStep);
         sequence.AppendCallback(GoToNextStep);
     }
@@ -67,27 +72,31 @@
         _dataContainer.GoToNextStep();
     }
 
-    private void StartStepSound()
+    private void InsertStepSounds(Sequence sequence, float walkStart)
     {
-        // The first step sound plays immediately (delay 0), then every 0.4 s until StopStepSounds
-        // cancels it.
-        InvokeRepeating(nameof(PlayStepSound), 0, StepSoundRepeatRate);
+        // The first step sound plays as the walk starts, then one every 0.4 s. Rounding up keeps a
+        // last step that falls just before the end, and no step lands on the end itself.
+        int stepCount = Mathf.CeilToInt(WalkDurationSec / StepSoundRepeatRate);
+        for (int i = 0; i < stepCount; i++)
+        {
+            sequence.InsertCallback(walkStart + i * StepSoundRepeatRate, PlayStepSound);
+        }
     }
 
     private void PlayStepSound()
     {
-        // When no ground data or step clip is assigned, nothing plays, but the repeating invoke
-        // keeps running until cancelled.
+        // When no ground data or step clip is assigned, nothing plays, but the walk keeps its
+        // timing.
         if (_groudType != null && _groudType.StepSound != null)
         {
             _audioSource.PlayGameSound(_groudType.StepSound);
         }
     }
 
-    private void StopStepSounds()
+    private void OnDestroy()
     {
-        // CancelInvoke with no arguments cancels every pending Invoke on this behaviour, not only
-        // PlayStepSound.
-        CancelInvoke();
+        // The sequence does not end with this behaviour, so without the kill its callbacks would
+        // still play steps on a destroyed audio source and advance the introduction.
+        _sequence?.Kill();
     }
 }
